The touch input tests only ever run with an upward swipe weight of 50, and no case expects a left or right swipe. A mix-up of the horizontal directions, a weight that leaks into downward swipes, or a weight that is ignored when set to zero would all go unnoticed. Please cover all four directions with and without the weight, drags slightly longer than the minimum swipe distance, and swipes made while input is switched off. Also check that swiping works again after a dropped gesture. All existing checks must stay as they are.

The fixture method `Build` creates a `TouchInput`, gives it a fresh `InputInfo` and sets `swipeUpwardsWeight` to the literal 50. It then subscribes to the events and writes each one to `log` as text, so a swipe appears as "swipe " plus its direction. Because the weight is a literal inside the fixture, every test is tied to that one configuration. None of them can ask what the recogniser does when the weight is absent, which is the plainest way to tell the weight's effect apart from ordinary comparison of the two axes.

The first thing I want is a weight the caller can choose. I make it an optional parameter of `Build` with a default of 50, so the tests that call `Build()` keep the setup they have today. Assigning `touch.swipeUpwardsWeight` after `Build` returns would also compile, but the fixture sets the weight inside the scene callback, and the component may read its settings when it starts up. Passing the value through keeps the assignment at the same moment and avoids relying on that.

The direction cases then suit a theory: the action is always one drag from the origin, and only the weight, the end point and the expected direction vary. A longer sequence in a single fact would also work, but a wrong direction would then surface as a mismatch between two lists. Separate rows name the failing input directly, and xUnit builds a new test class instance for each row, so `log` starts empty every time.

The existing comment about 120 right against 100 up says the weight of 50 makes it 150 up, and I choose the rows around that arithmetic. With weight 50, a drag to (-120, 100) compares 120 across with 150 up and should log "swipe Up", which mirrors the known case on the left side. A drag to (200, 100) compares 200 with the same 150 and should log "swipe Right". Together they show that the weight tips near-diagonals without swallowing clearly horizontal swipes.

The weight should favour upward movement only, as its name says. A drag to (120, -100) with weight 50 therefore has to log "swipe Right": if the weight were added to the size of the vertical movement whatever its sign, 150 would beat 120 and the log would read "swipe Down". The matching row on the left guards the other side. With weight 0, the drag to (120, 100) has to log "swipe Right", whereas under the present fixture the same end point can only be tried at 50, where it goes up. I infer the component's behaviour from its property name and that comment, so the new rows still have to be run against it.

The minimum distance is the other boundary worth pinning from above. The new test's comment spells out that 0.1 inch at 320 dpi is 32 pixels, so a 40 pixel drag is past it and should be a swipe. I use weight 0 here because 40 pixels is less than 50; if the component adds the weight even to a flat drag, a sideways swipe of that length could turn upward and the test would be about the wrong thing. Four such drags in a row, one each way, also show that a finished swipe leaves nothing behind that disturbs the next one.

On the short side, the same test makes a 20 pixel drag downward and expects "tap 0", "single" and "delayed". The "tap 0" comes from the logger printing only the x coordinate, and the drag never leaves x = 0. I let 0.5 seconds pass first with `TestScene.Run`, as the neighbouring short drag test does, so the tap is not judged against recent activity. The 40 pixel downward drag also catches a threshold that compares a signed distance and not its length.

For `AcceptInput`, the present ending stops at an empty log after the interrupted gesture. That check alone would also pass if the component went deaf for good once input had been off. Following it with a fresh drag to (300, 0) and expecting exactly "swipe Right" closes that gap, while the empty-log check itself stays in place ahead of it.

An interrupted gesture is still different from one that happens entirely while input is off, so the latter gets its own fact. It turns `AcceptInput` off, drags to (300, 0) and expects nothing, then turns it back on, drags to (-300, 0) and expects only "swipe Left". Using opposite directions matters: if the ignored swipe were merely held back and delivered late, a "swipe Right" would show up in the log and give it away. I keep this to swipes and leave taps during that state alone, since nothing here settles what they should do.

@@ -7,14 +7,14 @@
     TouchInput touch;
     readonly List<string> log = new List<string>();
 
-    void Build()
+    void Build(int upwardsWeight = 50)
     {
         Engine.Reset();
         TestScene.Build("touch", go =>
         {
             touch = go.AddComponent<TouchInput>();
             touch.swipeInfo = new TouchInput.InputInfo();
-            touch.swipeUpwardsWeight = 50;
+            touch.swipeUpwardsWeight = upwardsWeight;
         });
         touch.OnSwipe += d => log.Add("swipe " + d);
         touch.OnSingleTap += () => log.Add("single");
@@ -31,6 +31,23 @@
         Engine.Step(0.05f);
         Input.EndTouch();
         Engine.Step(0.05f);
+    }
+
+    // The weight tips near-diagonals upwards only: 200 across still beats 100 up plus 50.
+    [Theory]
+    [InlineData(50, 200, 100, "Right")]
+    [InlineData(50, -200, 100, "Left")]
+    [InlineData(50, -120, 100, "Up")]
+    [InlineData(50, 120, -100, "Right")]
+    [InlineData(50, -120, -100, "Left")]
+    [InlineData(0, 120, 100, "Right")]
+    [InlineData(0, -100, 120, "Up")]
+    [InlineData(0, 100, -120, "Down")]
+    public void SwipeFollowsTheLongerAxisAndOnlyUpIsWeighted(int upwardsWeight, int x, int y, string direction)
+    {
+        Build(upwardsWeight);
+        Drag(new Vector2(0, 0), new Vector2(x, y));
+        Assert.Equal(new[] { "swipe " + direction }, log);
     }
 
     [Fact]
@@ -54,6 +71,23 @@
     }
 
     [Fact]
+    public void DragPastTheMinimumIsASwipeEachWayAndAShorterOneIsATap()
+    {
+        // No weight, so only the drag itself decides; 0.1 inch at 320 dpi is 32 pixels.
+        Build(0);
+        Drag(new Vector2(0, 0), new Vector2(40, 0));
+        Drag(new Vector2(0, 0), new Vector2(-40, 0));
+        Drag(new Vector2(0, 0), new Vector2(0, 40));
+        Drag(new Vector2(0, 0), new Vector2(0, -40));
+        Assert.Equal(new[] { "swipe Right", "swipe Left", "swipe Up", "swipe Down" }, log);
+
+        log.Clear();
+        TestScene.Run(0.5f);
+        Drag(new Vector2(0, 0), new Vector2(0, -20));
+        Assert.Equal(new[] { "tap 0", "single", "delayed" }, log);
+    }
+
+    [Fact]
     public void ShortDragIsATapAndSwipeStartedBeforeInputStopsIsDropped()
     {
         Build();
@@ -73,5 +107,22 @@
         Input.EndTouch();
         Engine.Step(0.05f);
         Assert.Empty(log);
+
+        // The next finger down starts afresh.
+        Drag(new Vector2(0, 0), new Vector2(300, 0));
+        Assert.Equal(new[] { "swipe Right" }, log);
+    }
+
+    [Fact]
+    public void SwipeMadeWhileInputIsOffIsIgnored()
+    {
+        Build();
+        touch.AcceptInput = false;
+        Drag(new Vector2(0, 0), new Vector2(300, 0));
+        Assert.Empty(log);
+
+        touch.AcceptInput = true;
+        Drag(new Vector2(0, 0), new Vector2(-300, 0));
+        Assert.Equal(new[] { "swipe Left" }, log);
     }
 }
